The damage shares used to split an enemy's reward can come out wrong. A finishing blow is credited in full even when it far exceeds the health left, so the shares can total more than the whole enemy. A player whose object is destroyed mid-fight also keeps a share, so that part of the reward goes to nobody. Shares should never total more than one whole enemy. What a departed player earned should pass to the remaining participants in proportion to their own shares, so co-op rewards stay fair.

Each hit goes through AddParticipantDamage, which turns the damage into a fraction of the enemy's maximum health, and the participantPercentage dictionary holds those fractions per player. The field comment says the dictionary is used to calculate a proportionate amount of rewards. That only works if the fractions describe one enemy, split between the people who can still receive something. The present lines guarantee neither.

The first gap is in the division. The fraction is damageDone over enemyMaxHealth, and the only filter ahead of it is the early return for zero damage. Nothing compares the hit with what has already been credited. Crock and Russian both pass damageInfo.Amount together with StartHealth, so the raw size of the blow probably arrives here, including whatever part of it lands on an enemy that is nearly dead.

Take an enemy with 200 maximum health. Player A deals 150 and gets 0.75. Player B then lands a blow of 400, which the present division turns into 2.0. The shares now total 2.75, and B is credited with far more than A for removing the last 50 points. Under the new lines only 0.25 is still uncredited when B hits, so B gets 0.25, A keeps 0.75, and the total is exactly 1.

The second gap is in GetParticipantPercentage, which simply returns the dictionary. Its keys are GameObjects, and Unity lets a destroyed object compare equal to null while the managed reference stays alive as a key. A player who leaves during a long fight therefore remains in the result. A caller that walks it either pays a share to nobody or touches a destroyed object. BossRat reads this dictionary directly, so the base class is the right place to deal with it.

For the overkill I considered leaving the recording alone and normalising the shares when they are read. That would bring the total back to 1, but it would split it badly. In the example above, 0.75 and 2.0 would become roughly 0.27 and 0.73, so the player who did most of the useful work would still lose out to one oversized hit. Capping at the moment of the hit reflects the health that was actually there to take, so I do it in AddParticipantDamage.

The cap needs to know how much has been credited so far. I keep that as a running total, participantTotal, beside the dictionary instead of summing the values on every hit. The price is an invariant: the total must always equal the sum of the entries. ResetParticipantPercentage therefore has to zero it along with clearing the dictionary. CEnemy calls that method, probably when an enemy is put back into use, and a stale total there would leave the next fight with nothing to credit.

Rounding deserves a little care. Adding many small fractions can push the total a hair above 1, and the uncredited part would then be slightly negative. I clamp it at zero, so a later hit cannot take a sliver away from the player who makes it.

A hit that arrives once everything is credited, which can happen if an enemy regains health, earns zero. It still goes on to the dictionary lookup, so the player is treated as a participant just as before, only without adding to the total. I prefer that to returning early, because code that looks up a particular attacker in the result may expect to find one. Whether any enemy heals enough for the order of hits to matter is a balance question I leave alone.

For departures, the credit could be dropped when a player goes, but this class has no hook into that moment in the lines I am working on, and a network disconnect callback would cover only one of the ways a player object can be destroyed. Checking at the moment the shares are read covers all of them. It also means the departed player's share still counts against the cap while the fight goes on, which is correct, because that health really was removed.

Suppose A has 0.6, B has 0.3 and C has 0.1, and A's object is destroyed before the reward is worked out. Today the result still has three entries, one under a dead key, and B and C receive 0.4 between them. With the new lines the remaining total is 0.4 and the credited total is 1, so B gets 0.75 and C gets 0.25. Their ratio to each other is still three to one, and the whole reward reaches someone.

Two corner cases come with that. If the remaining players all have zero shares, there is no ratio to scale by, so the credited total is split evenly between them instead of dividing by zero. If nobody remains, the dictionary ends up empty and the total goes back to zero, so a new arrival who keeps fighting starts from a clean record. Health that was never credited to any player stays unassigned; I only move what a participant had already earned.

I rebuild the entries instead of removing them while walking the dictionary, since changing a dictionary during enumeration throws in .NET. The method keeps handing back the same dictionary object with the same type, so callers such as BossRat need no change. The rebuild happens only when a destroyed key is found, and after it there is none left, so a second read in the same frame normally leaves the collection untouched even if a caller is in the middle of iterating over it.

One assumption still has to be checked: StartHealth should be the enemy's real maximum after the health multipliers. If some enemy passed an unscaled value, its shares would reach 1 long before it died, and late hitters would earn nothing under the cap. The same mistake would inflate the shares today, so it would be a fault in that caller, but the cap would make it more noticeable.

A test should pin down the overkill case with 150 and then 400 damage against 200 health, expecting 0.75 and 0.25. It should then destroy one of three participants and expect 0.75 and 0.25 for the other two, with no destroyed key left in the result. Further cases should cover a departure that leaves only a zero-share participant, a fight where everyone has gone, and a reset followed by a new hit that is credited in full. Comparisons need a small tolerance, since these are floats.

@@ -26,10 +26,15 @@
 	protected int myCharCounter = -1;
 	
     /// <summary>
-    /// Dictionary of players and the amounts of damage they are responsible for.
-    /// Used to calculate proportionate amount of rewards.
+    /// Dictionary of players and the share of the enemy's health they are responsible for,
+    /// where 1 is the whole enemy. Used to calculate proportionate amount of rewards.
     /// </summary>
     private Dictionary<GameObject, float> participantPercentage = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Sum of all the shares in participantPercentage, the two must always be changed together.
+    /// </summary>
+    private float participantTotal = 0.0f;
 	
 	protected DamageAccumulator damageAccumulator = new DamageAccumulator();
 
@@ -53,15 +58,24 @@
     }
 
     /// <summary>
-    /// adds damage dealt to the participant percentage in preparation of reward finalization
+    /// adds damage dealt to the participant percentage in preparation of reward finalization.
+    /// Damage beyond the health that is still uncredited earns nothing, so that a huge
+    /// finishing blow can not outweigh the players who did the actual work.
     /// </summary>
     /// <param name="player"> the player dealing damage</param> 
     /// <param name="damageDone"> the amount of damage</param> 
+    /// <param name="enemyMaxHealth"> the health the enemy started with, all multipliers included</param>
     protected void AddParticipantDamage(GameObject player, int damageDone, int enemyMaxHealth)
     {
         if (damageDone == 0)
             return;
         float percentage = ((float)damageDone / (float)enemyMaxHealth);
+
+        // rounding can push the total slightly over 1, never let that turn into a negative share
+        float uncredited = Mathf.Max(0.0f, 1.0f - participantTotal);
+        percentage = Mathf.Min(percentage, uncredited);
+        participantTotal += percentage;
+
         float currentPercent;
         if (!participantPercentage.TryGetValue(player, out currentPercent))
         {
@@ -74,14 +88,74 @@
         }
     }
 
+    /// <summary>
+    /// Tells if any of the participants has been destroyed since dealing damage
+    /// </summary>
+    private bool HasDepartedParticipant()
+    {
+        foreach (GameObject player in participantPercentage.Keys)
+        {
+            // a destroyed object compares equal to null, but is still present as a key
+            if (player == null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the participants that no longer exist and hands their shares to the remaining ones,
+    /// in proportion to what each of those has earned.
+    /// </summary>
+    private void RedistributeDepartedShares()
+    {
+        List<KeyValuePair<GameObject, float>> remaining = new List<KeyValuePair<GameObject, float>>();
+        float remainingTotal = 0.0f;
+        foreach (KeyValuePair<GameObject, float> participant in participantPercentage)
+        {
+            if (participant.Key != null)
+            {
+                remaining.Add(participant);
+                remainingTotal += participant.Value;
+            }
+        }
+
+        float creditedTotal = participantTotal;
+        ResetParticipantPercentage();
+
+        foreach (KeyValuePair<GameObject, float> participant in remaining)
+        {
+            float share;
+            if (remainingTotal > 0.0f)
+            {
+                share = creditedTotal * (participant.Value / remainingTotal);
+            }
+            else
+            {
+                // nobody left has a share of their own to scale, so split evenly
+                share = creditedTotal / remaining.Count;
+            }
+            participantPercentage.Add(participant.Key, share);
+            participantTotal += share;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the reward earned by every participant that still exists.
+    /// The shares add up to 1 at most.
+    /// </summary>
     protected Dictionary<GameObject, float> GetParticipantPercentage()
     {
+        if (HasDepartedParticipant())
+        {
+            RedistributeDepartedShares();
+        }
         return participantPercentage;
     }
 
     protected void ResetParticipantPercentage()
     {
         participantPercentage.Clear();
+        participantTotal = 0.0f;
     }
 
     protected static float HealthMultiplier(bool includeNetwork = false)
